A loose puck that lingers near a tutorial player for over a second jumps to the holder in one step, which looks like a glitch. It may also end up there unowned, because only a new trigger contact gives the player possession. A goalie is worst off, since contact with a puck still marked as shot does nothing.

The puck should instead glide in, gathering speed, and belong to the player once it arrives, with the usual pick-up sound. That includes a goalie drawing in a shot that has died nearby. Contact outcomes should stay as they are.

The class is meant to pull a loose puck in, but the coroutine doesn't pull anything. Once the timer passes SUCKIN_IN_TIMER, it assigns transHolder.position straight to the puck body, and does so again on every later fixed step while the puck stays unowned and in range. The whole remaining distance disappears in a single step. The constant SUCK_FORCE sits among the tuning values, yet that assignment uses no speed or force at all.

The second problem is what happens after the jump. The coroutine branch moves the body and stops there; it never calls Hold. Possession depends on OnTriggerEnter firing as a side effect of the move. If the puck is already inside the player's trigger when it comes loose, no new enter event is due, so it can sit on the holder, unowned, being repositioned step after step. Touching the puck and owning it are separate events here, and the pull only leads to the first.

The goalie makes this gap concrete. In the contact handler, when isShooting is set and the player is a GOALIE, the branch is empty. So even when the pull does cause a fresh contact, a goalie gets nothing from a puck still flagged as shot. I don't want to change that contact rule, because it probably exists so that a live shot can get past a goalie. But a shot that has stayed within 2 units for more than a second is no longer a live shot in any useful sense, and drawing it in should end with the goalie holding it.

So the pull needs two things: motion spread over several steps, and an ending. For the motion I use Vector3.MoveTowards on the body position with a speed that starts at 2 units per second and gains 10 more each second. Time already spent beyond the one-second wait determines the speed, so there is no second piece of state to keep in step: when the timer goes back to zero, the pull speed starts over too.

I considered steering the puck through its velocity or adding a force, which the name SUCK_FORCE suggests. Either would leave arrival to drag, collisions and any axis constraints on the body, and a holder at a slightly different height could then never quite be reached. Moving the position keeps the present guarantee that the puck ends exactly on the holder, and it makes arrival easy to detect, because MoveTowards returns the target itself once the step covers the remaining distance. The cost is that the puck is still moved directly and doesn't react properly to something in its way, which is no worse than the present jump.

The body's own velocity has to be dealt with as well. The jump overwrites the position every step, so leftover drift hardly shows. With a gradual pull, that drift would bend the path or carry the puck away from the holder between steps, so I zero the velocity on each pull step. A puck being drawn in therefore arrives with no speed of its own, and should not count as a fast shot against the player who is collecting it.

Take a puck at rest 1.5 units from a still holder, with a fixed step of 0.02 seconds. Today, on the first step after the timer exceeds one second, it covers all 1.5 units at once. With the new motion, that first step moves it only about 0.04 units, and it reaches the holder roughly 0.38 seconds later. From the very edge of the 2-unit range the trip takes about 0.46 seconds, short enough to feel responsive and long enough to be seen.

Now take a puck that lies 0.3 units from the holder and already overlaps the player's trigger. At present it is placed on the holder and nothing more happens unless a trigger event comes from elsewhere. With the new ending it arrives after about 0.12 seconds of pulling, the GET_PUCK sound plays, and Hold gives it to the player. I reset the timer straight after that, so the arrival cannot repeat on the next step whatever Hold does with ownership.

The contact handler plays GET_PUCK and calls Hold in four separate branches, and arrival would be a fifth copy. I put that pair in one private method that both routes share, so a pulled puck and a touched puck are collected in exactly the same way. The branch structure around those calls stays, including the empty goalie branch, which gets a comment explaining where a dead shot is picked up instead. The two speed values are constants rather than inspector fields because the skater scene attaches this component with AddComponent, where nobody fills in inspector values.

Some behaviour does shift at the edges. A player who skates away faster than the young pull can follow will leave the puck behind, whereas the jump used to drag it along regardless. It then leaves the range, the timer resets, and the puck lies still because its velocity was cleared. I accept that, since it is how a loose puck ought to behave. If contact happens partway through the pull, the handler may assign an owner first, and the coroutine then goes to its reset branch without a second pick-up.

A play-mode test should check that the first step past one second moves the puck only a fraction of the way, that the gap to a still holder keeps shrinking, and that the player owns the puck at the end even if it began inside the trigger. It should repeat the last check for a goalie with isShooting set, and confirm that contact alone still leaves such a puck unowned. Whether Hold clears the shot state is something I still have to check, though skaters already call it with isShooting set.

@@ -1,10 +1,12 @@
 /*
  * Pulls a loose puck onto this player's holder and decides what happens when the puck touches the
  * player. A coroutine runs on every fixed step while the component is enabled. When the puck has
- * no owner and stays within 2 units of transHolder for more than one second, the coroutine snaps
- * the puck to the holder. OnTriggerEnter handles puck contacts while the puck is loose. A fast
- * shot last held by the other team knocks this player out and bounces the puck away. In every
- * other case the player takes the puck through TutorialPuckAI.Hold.
+ * no owner and stays within 2 units of transHolder for more than one second, the coroutine draws
+ * the puck towards the holder with growing speed, and the player takes it when it arrives.
+ * OnTriggerEnter handles puck contacts while the puck is loose. A goalie ignores contact with a
+ * puck that is still being shot. For anyone else, a fast shot last held by the other team knocks
+ * this player out and bounces the puck away. In every other case the player takes the puck
+ * through TutorialPuckAI.Hold.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +15,10 @@
 public class TutorialPlayerPuckGrabber : MonoBehaviour {
 	private const float SUCKIN_IN_TIMER = 1f;
 	private const float DISTANCE_SUCK_IN_PUCK = 2f;
-	private const float SUCK_FORCE = 1f;
+	// Speed of the pull in units per second when it starts, and how much it gains every second.
+	// With a still holder, a puck at the edge of the range arrives in just under half a second.
+	private const float PULL_START_SPEED = 2f;
+	private const float PULL_ACCELERATION = 10f;
 	private const float PUCK_BACK_PUCK_FORCE = 10f;
 
 	public TutorialPlayer player;
@@ -31,10 +36,15 @@
 			if ( TutorialPuckAI.instance.owner == null ) {
 				if ( Vector3.Distance( transHolder.position, TutorialPuckAI.instance.body.position ) < DISTANCE_SUCK_IN_PUCK ) {
 					timer += Time.deltaTime;
-					// Once past one second, the puck is moved onto the holder on every fixed step
-					// until it gains an owner or leaves the 2-unit range.
+					// Once past one second, the puck is drawn closer to the holder on every fixed
+					// step until it arrives, gains an owner or leaves the 2-unit range.
 					if ( timer > SUCKIN_IN_TIMER ) {
-						TutorialPuckAI.instance.body.position = transHolder.position;
+						if ( PullPuck( timer - SUCKIN_IN_TIMER ) ) {
+							// A puck that was already inside the trigger causes no new
+							// OnTriggerEnter, so arriving at the holder has to count as a pick-up.
+							TakePuck();
+							timer = 0;
+						}
 					}
 				} else {
 					timer = 0;
@@ -58,6 +68,28 @@
 		return !doWeCheckForDot || dot <= 0;
 	}
 
+	// Moves the loose puck one fixed step closer to the holder and returns true once it is there.
+	// pullTime is how long the pull has lasted so far, in seconds; the speed grows with it.
+	private bool PullPuck ( float pullTime ) {
+		Rigidbody puckBody = TutorialPuckAI.instance.body;
+		Vector3 holderPosition = transHolder.position;
+		float speed = PULL_START_SPEED + PULL_ACCELERATION * pullTime;
+		// MoveTowards never overshoots; it returns the holder position itself on the last step.
+		Vector3 nextPosition = Vector3.MoveTowards( puckBody.position, holderPosition, speed * Time.deltaTime );
+
+		// The puck's own drift would bend the path or carry it away between two steps.
+		puckBody.velocity = Vector3.zero;
+		puckBody.position = nextPosition;
+
+		return nextPosition == holderPosition;
+	}
+
+	// Gives the puck to this player, whether it was touched or pulled in.
+	private void TakePuck () {
+		SfxManager.instance.PlaySound( SfxManager.eSound.GET_PUCK, TutorialPuckAI.instance.body.position );
+		TutorialPuckAI.instance.Hold( player );
+	}
+
 	void OnTriggerEnter ( Collider other ) {
 
 		// Only objects on the puck layer are handled.
@@ -67,6 +99,8 @@
 			if ( TutorialPuckAI.instance.owner == null ) {
 				if ( TutorialPuckAI.instance.isShooting ) {
 					if ( player.playerStats.type == PlayerStats.eType.GOALIE ) {
+						// Touching a shot does nothing for a goalie. A shot that dies within reach is
+						// picked up by SuckInPuck instead.
 						
 					} else {
 						if ( TutorialPuckAI.instance.prevOwner != null ) {
@@ -86,21 +120,17 @@
 									TutorialPuckAI.instance.shootEffectObj.SetActive( false );
 									TutorialPuckAI.instance.chargeEffectObj.SetActive( false );
 								} else {
-									SfxManager.instance.PlaySound( SfxManager.eSound.GET_PUCK, TutorialPuckAI.instance.body.position );
-									TutorialPuckAI.instance.Hold( player );
+									TakePuck();
 								}
 							} else {
-								SfxManager.instance.PlaySound( SfxManager.eSound.GET_PUCK, TutorialPuckAI.instance.body.position );
-								TutorialPuckAI.instance.Hold( player );
+								TakePuck();
 							}
 						} else {
-							SfxManager.instance.PlaySound( SfxManager.eSound.GET_PUCK, TutorialPuckAI.instance.body.position );
-							TutorialPuckAI.instance.Hold( player );
+							TakePuck();
 						}
 					}
 				} else {
-					SfxManager.instance.PlaySound( SfxManager.eSound.GET_PUCK, TutorialPuckAI.instance.body.position );
-					TutorialPuckAI.instance.Hold( player );
+					TakePuck();
 				}
 			}
 		}
